When a turn is merged into the round totals, the boosts triggered by SlowTime and ExtraTime tiles are counted once per tile type, however many of those tiles the player destroyed. A turn that clears three SlowTime tiles records one slow-motion use, and a tally holding such a type with a count of zero still records one. The round's boost counts should match the number of these tiles actually destroyed, with nothing recorded for a zero count. Boost achievements read these numbers, so players are under- or over-credited today. Boosts reported any other way must keep counting as they do now.

The loop in feedEndOfRoundData walks the keys of the turn's tile tally. For each key it checks whether the tile is SlowTime or ExtraTime and, if so, calls userUsedBoost with ACTIVE_SLOWMOTION or START_EXTRA_TIME. That method raises the entry by exactly one, or creates it with the value 1. The loop visits each tile type once, not each tile, so the amount stored under the key never reaches the boost count.

The result is wrong in two directions. If a turn's tally is SlowTime: 3 and the round has no slow-motion use yet, the present lines leave ACTIVE_SLOWMOTION at 1, although three tiles that each use a boost were destroyed. If the tally is SlowTime: 0, they also leave it at 1, although nothing was destroyed. The field comment says the value is the number of boosts used, so neither result fits what the dictionary promises. Whether a turn's tally really carries zero entries depends on how it is built, which I have to check, but the count should be right either way.

The count I need is already at hand as localTilesDestroyed[key], so the cure is to pass it along. I want one small operation that adds a given number of uses to a boost type, and a second one that turns a tile type and its count into that call. With those, SlowTime: 3 gives ACTIVE_SLOWMOTION 3, and SlowTime: 0 gives no entry at all. Over two turns with 2 and then 1 SlowTime tiles, the present lines end at 2 and the new ones at 3.

I could instead call userUsedBoost in a loop, once per destroyed tile. That would give the same numbers and handle zero for free, but it expresses an addition as repetition. The file also already contains the addition I want: the second loop merges localActiveBoostsUsed by adding a count to an existing entry or storing it as a new one. Extracting that as addBoostsUsed gives the tile path what it lacks, and the merge loop and userUsedBoost become calls to it, the latter with a count of 1. All three routes into _activeBoostsUsed then follow the same rule, which makes it harder for one of them to drift into ignoring the amount again.

The zero check needs some care about where it sits. If I put it in addBoostsUsed, the merge loop would change too: today a boost type that arrives from the turn with 0 gets an entry of 0 in the round, and the achievement code tests ContainsKey before it reads the number. I don't want to alter that, since only the tile route is wrong. So the check goes in addBoostsFromTiles, which returns early when the count is zero or less, and the shared addition stores whatever it is given.

The public surface stays as it is. userUsedBoost keeps its signature and still adds one use per call, which matters because Spectrum calls it directly when a boost is used. The two new methods are private, since nobody outside needs to add an arbitrary number. The dictionary also keeps its type and its key set, apart from the entry that used to appear for a zero tile count.

What callers will notice is the number itself. TargetedBoostAchievementFamilyObject reads _activeBoostsUsed for its boost type, so progress on slow-motion and extra-time achievements can now rise by more than one for a single turn. That is the point of the fix, but thresholds tuned around the low counts may be reached sooner. The turn data carries its own _activeBoostsUsed as well; if it already included tile-triggered boosts they would be counted twice, but the present code would have that same overlap, so I treat it as something to confirm and not as part of this fix.

The comments have to follow. The one on the field should say that destroyed SlowTime and ExtraTime tiles contribute one use each, because a reader could otherwise assume that only boosts the player activates are counted. The summary on feedEndOfRoundData should say the same about the merge, next to its warning about calling once per turn. That warning gains weight, since a turn fed twice now doubles the whole tile count and not just a single use.

A test should feed one turn with SlowTime: 3 and expect ACTIVE_SLOWMOTION to be 3, and do the same for ExtraTime with START_EXTRA_TIME. It should feed a zero count and expect the key to be absent. A mixed case is worth having too: ExtraTime: 2 together with a turn boost entry of START_EXTRA_TIME: 1 gives 2 today and should give 3. Finally, two calls to userUsedBoost on a fresh object should still yield 2, and a turn boost entry of 0 should still appear as 0.

@@ -10,7 +10,9 @@
 	/// Round totals summed from each turn's tallies.
 	/// </summary>
 	public Dictionary<TileType, int> _tilesDestroyed;
-	public Dictionary<BoostTypes, int> _activeBoostsUsed;  // Key is boost type, value is number of boosts used
+	// Key is boost type, value is number of boosts used.
+	// Every SlowTime or ExtraTime tile destroyed counts as one use of its boost.
+	public Dictionary<BoostTypes, int> _activeBoostsUsed;
 	public float _totalScore;
     public EndOfRoundData()
     {
@@ -21,6 +23,7 @@
 
 	/// <summary>
 	/// Merges one turn into the round; call once per turn or that turn is counted twice.
+	/// Boosts triggered by destroyed tiles are added per tile, on top of the turn's own boosts.
 	/// </summary>
 	public void feedEndOfRoundData(EndOfTurnDestroyedTilesData data)
 	{
@@ -35,14 +38,8 @@
 				_tilesDestroyed[key] = localTilesDestroyed[key];
 			}
 			
-			//If tile being destroyed causes this round to use a boost, make sure to add that as well
-			if(key == TileType.SlowTime)
-			{
-				userUsedBoost(BoostTypes.ACTIVE_SLOWMOTION);
-			} else if(key == TileType.ExtraTime)
-			{
-				userUsedBoost(BoostTypes.START_EXTRA_TIME);
-			}
+			//If tiles being destroyed cause this round to use boosts, make sure to add those as well
+			addBoostsFromTiles(key, localTilesDestroyed[key]);
 			
 		}
 		
@@ -50,12 +47,7 @@
 		
 		foreach(BoostTypes key in localActiveBoostsUsed.Keys)
 		{
-			if(_activeBoostsUsed.ContainsKey(key))
-			{
-				_activeBoostsUsed[key] = _activeBoostsUsed[key] + localActiveBoostsUsed[key];
-			} else {
-				_activeBoostsUsed[key] = localActiveBoostsUsed[key];
-			}
+			addBoostsUsed(key, localActiveBoostsUsed[key]);
 		}
 		
 		// Score accumulates as float; truncation to int happens only in PlayerStatistics.
@@ -78,13 +70,39 @@
 
     public void userUsedBoost(BoostTypes type)
     {
+        addBoostsUsed(type, 1);
+    }
+
+    /// <summary>
+    /// Adds one boost use for each destroyed tile of a type that triggers a boost.
+    /// </summary>
+    private void addBoostsFromTiles(TileType tile, int destroyed)
+    {
+        // A type listed with nothing destroyed has not triggered any boost.
+        if (destroyed <= 0)
+        {
+            return;
+        }
+
+        if (tile == TileType.SlowTime)
+        {
+            addBoostsUsed(BoostTypes.ACTIVE_SLOWMOTION, destroyed);
+        }
+        else if (tile == TileType.ExtraTime)
+        {
+            addBoostsUsed(BoostTypes.START_EXTRA_TIME, destroyed);
+        }
+    }
+
+    private void addBoostsUsed(BoostTypes type, int count)
+    {
         if (_activeBoostsUsed.ContainsKey(type))
         {
-            ++_activeBoostsUsed[type];
+            _activeBoostsUsed[type] += count;
         }
         else
         {
-            _activeBoostsUsed[type] = 1;
+            _activeBoostsUsed[type] = count;
         }
     }
 }
